The polygon coordinate table can only be used one way: every vertex can be moved, and rows can always be added, inserted and removed. Some screens only need to show a polygon's coordinates, or let a user correct them while the number of vertices stays fixed, and the table cannot do either. Let whoever creates the table choose between full editing, moving existing vertices only, and viewing only, and let code holding the table find out which was chosen. Tables created the way they are today must keep offering full editing.

The polygon table answers every question about what the user may do with a constant. AllowNew, AllowRemove and AllowInsert all return true, and GetXReadonly and GetYReadonly both return false whatever field definition and position they are given. The only constructor takes the field list manager, a name and the presentation manager, so whoever creates the table has no means of asking for anything less than full editing.

That suits drawing a polygon freely, but not a screen that presents an existing outline. Two narrower situations look natural for a vertex table. In one the coordinates are there to be read and nothing should change. In the other a user corrects survey values, and the shape must keep its number of vertices because something else depends on it. Today either would need a subclass overriding three properties, and even that could not lock the cells, since the two read-only methods are private.

I want one choice with three values rather than a pair of booleans. Two flags, one for rows and one for coordinates, would allow a fourth combination in which rows may be added while coordinates are locked. A user could then insert a vertex and be unable to position it, which is useless. An enum with Full, MoveOnly and ReadOnly names only the states that make sense, and it reads clearly at the point of construction.

The choice goes in through a second constructor and stays fixed for the life of the table. A settable property would be more flexible, but a grid already bound to the table would probably have to be told that its permissions changed, and I would have to check how the base class announces such a thing. Nothing in the need calls for switching while the table is open, so a readonly field is the safer shape.

The existing three-argument constructor has to stay exactly as callable as it is. The drawing control refers to this class through typeof, so the table is probably created by reflection with those three arguments, and adding an optional parameter to the signature would break that kind of lookup. I keep the signature and have it chain to the new constructor with Full, so such a table gives the same five answers it gives now.

Order of construction deserves a moment. The field is assigned only after the base constructor has run, and if the base consults one of the overridden properties while it is running, it sees the enum's default value. I put Full first so that this default is full editing, which matches what the properties return now. The answers are computed on each call and not stored, so once construction ends they follow the chosen mode. Whether the base class keeps an early answer for itself still has to be checked.

To keep the five answers consistent I derive them from two small private properties. VertexCountCanChange is true only in Full and feeds AllowNew, AllowRemove and AllowInsert. CoordinatesLocked is true only in ReadOnly and feeds both read-only methods. Comparing the mode separately in each of the five places would work, but it invites a later mistake in which inserting and adding disagree, and a table that refuses new rows yet accepts inserted ones would defeat the fixed vertex count.

Take a table that should only let vertices be moved. Under the present lines there is no such table, and the nearest one returns true from AllowNew, AllowRemove and AllowInsert and false from GetXReadonly at position 0. Created with MoveOnly, the new one returns false from the three row properties and still returns false from GetXReadonly and GetYReadonly at position 0, so the first vertex can be corrected but not deleted.

Take a table meant for viewing. Today GetYReadonly at position 2 returns false, so the Y value of the third vertex is open to typing. With ReadOnly the same call returns true, as does GetXReadonly, and the three row properties return false. With Full, or through the old constructor, position 2 gives false again and the row properties give true. The position still plays no part, since a polygon has no end vertices that need special treatment.

I also expose the mode through a public read-only property. The storm sewer product casts a geometry value to this class in its edit commands, so there is code that holds the table and works with it directly. Such code may well want to disable a command in a restricted table, and asking for the mode is cleaner than inferring it from several flags. The mode governs only what the table reports as allowed. A command that changes the underlying collection without asking would probably still succeed, and that is worth checking before a restricted table is used alongside those commands.

Several comments become untrue and must move with the code. The opening description says that rows can be added and that both columns stay editable on every row, the summary on AllowNew promises that any row may be removed, and the one on GetXReadonly says the result is always false. Each should say that this holds for full editing, or name the mode that changes it, while keeping the useful contrast with the polyline table.

Tests should pin down the three row properties for each of the three modes, and check that the old constructor reports Full and the same answers as an explicit Full. The read-only methods are private, so their effect is best checked through the delegates on the field definitions, at the first, a middle and the last position, for both X and Y. The MoveOnly case matters most, because it is the only one where the row answers and the cell answers point in different directions.

@@ -1,8 +1,9 @@
 /*
  * Edits polygon vertices as a two-column table of X and Y coordinates taken from the collection
- * manager's fields. Rows can be added, inserted and removed, while sorting, row and column
- * reordering and label editing are turned off. Both coordinate columns use the coordinate
- * formatter and stay editable on every row.
+ * manager's fields. The edit mode chosen at construction decides whether rows can be added,
+ * inserted and removed and whether the coordinates can be changed; by default all of this is
+ * allowed. Sorting, row and column reordering and label editing are turned off. Both coordinate
+ * columns use the coordinate formatter, and the edit mode applies to every row alike.
  */
 using Syrofen.Support.Support;
 using Syrofen.Framework.Adapting;
@@ -11,11 +12,51 @@
 
 namespace Syrofen.Framework.EditorModel
 {
+    /// <summary>
+    /// States how far the vertices of a polygon can be edited in the table. Full comes first so
+    /// that it is the default value.
+    /// </summary>
+    public enum PolygonGeometryTableEditMode
+    {
+        /// <summary>Vertices can be added, inserted, removed and moved.</summary>
+        Full,
+        /// <summary>Coordinates can be changed, but the number of vertices is fixed.</summary>
+        MoveOnly,
+        /// <summary>The vertices are shown and cannot be changed.</summary>
+        ReadOnly
+    }
+
     public class PolygonGeometryTableEditorModel : CollectionElementTableEditorModelBase
     {
+        private readonly PolygonGeometryTableEditMode _vertexEditMode;
+
         public PolygonGeometryTableEditorModel(Syrofen.Domain.ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm)
+            : this(aicflm, stringName, anpm, PolygonGeometryTableEditMode.Full)
+        {
+        }
+
+        public PolygonGeometryTableEditorModel(Syrofen.Domain.ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm, PolygonGeometryTableEditMode avertexeditmode)
             : base(aicflm, stringName, anpm)
         {
+            _vertexEditMode = avertexeditmode;
+        }
+
+        /// <summary>
+        /// The edit mode chosen when the table was created.
+        /// </summary>
+        public PolygonGeometryTableEditMode VertexEditMode
+        {
+            get { return _vertexEditMode; }
+        }
+
+        private bool VertexCountCanChange
+        {
+            get { return _vertexEditMode == PolygonGeometryTableEditMode.Full; }
+        }
+
+        private bool CoordinatesLocked
+        {
+            get { return _vertexEditMode == PolygonGeometryTableEditMode.ReadOnly; }
         }
 
         public override bool SupportsColumnLabelEditing
@@ -41,21 +82,21 @@
             }
         }
         /// <summary>
-        /// Unlike the polyline table, new rows are allowed, and every row including the first and
-        /// last may be removed.
+        /// Unlike the polyline table, new rows are allowed in the full edit mode, and every row
+        /// including the first and last may then be removed. The other modes fix the number of rows.
         /// </summary>
         public override bool AllowNew
         {
             get
             {
-                return true;
+                return VertexCountCanChange;
             }
         }
         public override bool AllowRemove
         {
             get
             {
-                return true;
+                return VertexCountCanChange;
             }
         }
         public override bool SupportsSorting
@@ -92,20 +133,21 @@
         }
 
         /// <summary>
-        /// Always false, so unlike the polyline table no vertex is locked.
+        /// True only in the read-only edit mode. The position plays no part, so unlike the polyline
+        /// table no single vertex is locked on its own.
         /// </summary>
         private bool GetXReadonly(IFieldDefinition afielddefinition, int aintPosition)
         {
-            return false;
+            return CoordinatesLocked;
         }
 
         private bool GetYReadonly(IFieldDefinition afielddefinition, int aintPosition)
         {
-            return false;
+            return CoordinatesLocked;
         }
         public override bool AllowInsert
         {
-            get { return true; }
+            get { return VertexCountCanChange; }
         }
     }
 }
